The daily allowance editor assumes its record still exists and has not changed since it was read. If someone else has deleted it, opening it crashes, and a save that collides with another user's change shows only a raw database message with no way forward. A failed delete also throws away what the user has typed.

The editor should say plainly that a record is gone and close on opening. On a conflicting save it should offer to load the stored version. Deleting an already deleted record should count as success, and a failed delete, or deleting an unsaved entry, must leave the editors alone.

The weak point is that this form treats its record as a certainty. Load runs FillByID for the current Id and then, when Id is not 0, casts bsNapiPotlekLek.Current to DataRowView and reads Row from it at once. That only works when the query returns something. The list form opens this editor with just an Id, so between the list being filled and the editor being opened another user has time to delete the record.

Take Id 42 with the record already gone. FillByID leaves the table empty, Current is null, the as cast yields null, and reading Row throws a NullReferenceException out of Load. With the new lines the same input makes AktualisSor return null, the user reads that the record no longer exists, and the form closes. With Id 42 still stored, row is set to the same row as today and nothing else happens.

Closing needs a little care, because Load runs while the form is still being opened. I post the Close through BeginInvoke so that it runs once opening has finished; the handle exists by the time Load is raised, so that is safe. I prefer this to leaving an empty editor open, since there is nothing in it to edit and a later Save would have no row to stamp.

The new-record branch uses the same cast, but there AddNew has just made the new row Current, so it does not suffer from the problem. I still route it through the same small method, so there is one way of getting from the binding source to the typed row. The defaults that follow it stay untouched, and so does the case where the attendance sheet opens the form with a date and a person, because that path leaves Id at 0.

Save has two gaps. The first is that it writes to row without asking whether there is one. Once row can be null, after a failed open or after a delete, that has to be answered before anything is stamped, so Save reports failure and shows the same text as Load. Normally the form will be closed by then, but I do not want to rest on how quickly the base form reacts.

The second gap is the catch. Every exception ends in ex.Message, including the DBConcurrencyException that an adapter raises when an update affects no row. For the user that is a technical sentence about affected records, and pressing Save again probably gives it once more, because the row still carries its old original values. What the user needs to know is whether the record was deleted or changed, and in the second case how to get at the current version.

So for a stored record a concurrency failure goes to its own method, which reads the record again. If nothing comes back, the user is told it no longer exists, and the typed values stay readable. If something comes back, the form asks whether to load the stored version and says that the typed values will then be lost. Success is false in every one of these cases, because nothing was saved. Any other exception, and any failure while Id is still 0, shows its message as before.

I considered offering to overwrite the other user's change. That would mean merging the stored originals under the typed values, which depends on the table having a proper primary key, and it lets one person silently undo another's work. Loading or keeping is the smaller and safer choice. Someone who answers no can still read their values off the screen and then load the stored version on the next attempt.

DeleteRow has a different fault. It refills the bound table before deleting, so the editors lose their content before it is known whether the delete works. Suppose the stored record has 60 minutes, the user has typed 90, and the database refuses the delete. Today the refill replaces 90 with 60, the only row is then marked deleted, and the catch hands back the exception without undoing either. The shared row field also still points to a row that the refill has thrown out of the table.

With the new lines the stored version is read into a separate dsMunkaido and deleted there. In the same example the copy is discarded, the exception still goes back in Hiba with Success false, and the editors keep showing 90. The current rule that the stored version is deleted whatever the editors hold remains in force. Calling RejectChanges on the bound table would be the obvious alternative, but it could not bring back the 90, because the refill has already removed it.

When the query finds nothing, the present code leaves Success as it was, so the caller learns nothing definite. For a stored Id I treat that as success, since the record is gone and that was the request. An entry with Id 0 has never been stored, so DeleteRow returns without touching it, and Success stays unchanged as it is now. The difference there is that the unsaved entry is no longer wiped by a query for Id 0.

After a successful delete I empty the bound table and set row to null. The table ends up empty today as well, because the deleted row leaves it on a successful update, so whatever the base form does next should find the same state. The list form also creates an instance that appears to serve only for deleting; that works too, since the copy needs just the Id and the adapter, and clearing an empty table is harmless.

The copy turns EnforceConstraints off, because only one of its tables is filled and a relation to the person or type tables could otherwise reject the row. Loading the stored version after a conflict takes the row from that same copy: the bound table is cleared and the copy merged into it. I avoid a second query there, since one that failed after the table had been cleared would leave the user with neither version. If the first read fails, its message is shown and the editors are untouched.

Tests should pin down opening a missing Id, which must give the message and a closed form rather than an exception, and a save against a record that was deleted or changed after loading, with both answers to the question. For delete they should cover a stored record, one that is already gone, a refused delete with a typed value still in place, and an entry with Id 0. One thing still has to be checked: that the adapter's update command really notices another user's change. If it matches on the key alone, only the deleted case will surface as a conflict.

@@ -2,8 +2,9 @@
  * Edits a single daily allowance record whose columns are bound through bsNapiPotlekLek to the
  * editors set up in the designer part. Load fills the type and person lookup tables, then loads
  * the record by Id or adds a new row with defaults when Id is 0, and stores that row in the shared
- * row field that Save later stamps. The base form raises Validate, Save and DeleteRow, which are
- * handled here; Save and DeleteRow both go through taNapiPotlek and the same table.
+ * row field that Save later stamps; the field is null when there is no record to edit. The base
+ * form raises Validate, Save and DeleteRow, which are handled here. Save writes the bound table
+ * through taNapiPotlek; DeleteRow uses the same adapter on a separate copy of the stored record.
  */
 namespace CalroNex.napipotlek
 {
@@ -80,10 +81,10 @@
             taNapiPotlek.FillByID(this.dsMunkaido1.MU_NapiPotlek, this.Id);
             if (Id == 0)
             {
-                // AddNew makes the new row Current, so the cast below reaches the row itself;
+                // AddNew makes the new row Current, so AktualisSor returns the row itself;
                 // defaults are today's date, the first listed type if any exists, and 0 minutes.
                 bsNapiPotlekLek.AddNew();
-                row = (bsNapiPotlekLek.Current as DataRowView).Row as dsMunkaido.MU_NapiPotlekRow;
+                row = this.AktualisSor();
 
                 row.Datum = DateTime.Now.Date;
 
@@ -95,7 +96,72 @@
                 row.Perc = 0;
             }
             else
-                row = (bsNapiPotlekLek.Current as DataRowView).Row as dsMunkaido.MU_NapiPotlekRow;
+            {
+                row = this.AktualisSor();
+
+                if (row == null)
+                {
+                    // Close is posted because the form is still being opened while Load runs.
+                    MessageBox.Show(RekordMarNemLetezik);
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
+            }
+        }
+
+        private const string RekordMarNemLetezik = "A napi pótlék rekord már nem létezik, időközben törölték.";
+
+        /// <summary>
+        /// Returns the row the editors are bound to, or null when the table is empty.
+        /// </summary>
+        private dsMunkaido.MU_NapiPotlekRow AktualisSor()
+        {
+            var nezet = this.bsNapiPotlekLek.Current as DataRowView;
+            return nezet == null ? null : nezet.Row as dsMunkaido.MU_NapiPotlekRow;
+        }
+
+        /// <summary>
+        /// Reads the stored version of the record into a separate copy, leaving the editors alone.
+        /// </summary>
+        private dsMunkaido TaroltRekord()
+        {
+            // Only one table of the copy is filled, so relations to the others must not be enforced.
+            var tarolt = new dsMunkaido();
+            tarolt.EnforceConstraints = false;
+            this.taNapiPotlek.FillByID(tarolt.MU_NapiPotlek, this.Id);
+            return tarolt;
+        }
+
+        /// <summary>
+        /// Tells the user why a save conflicted and offers to load the stored version.
+        /// </summary>
+        private void UtkozesKezelese()
+        {
+            try
+            {
+                using (var tarolt = this.TaroltRekord())
+                {
+                    if (tarolt.MU_NapiPotlek.Count == 0)
+                    {
+                        MessageBox.Show(RekordMarNemLetezik);
+                        return;
+                    }
+
+                    var valasz = MessageBox.Show(
+                        "A rekordot időközben más módosította. Betölti a tárolt változatot? A beírt értékek ekkor elvesznek.",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    if (valasz == DialogResult.Yes)
+                    {
+                        this.dsMunkaido1.MU_NapiPotlek.Clear();
+                        this.dsMunkaido1.MU_NapiPotlek.Merge(tarolt.MU_NapiPotlek);
+                        row = this.AktualisSor();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         ///<summary>
@@ -117,6 +183,13 @@
         /// <param name="eventArgs">Event args.</param>
         void frmNapiPotlekSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
         {
+            if (row == null)
+            {
+                eventArgs.Success = false;
+                MessageBox.Show(RekordMarNemLetezik);
+                return;
+            }
+
             // The workflow ID is stamped on the row before EndEdit commits the pending editor
             // values, so both are written by the same Update.
             if (this.FoAblak.MunkafolyamatID.HasValue)
@@ -136,9 +209,13 @@
             }
             catch (Exception ex)
             {
-                // The error is only shown and reported through Success; it is not rethrown.
+                // The error is only shown and reported through Success; it is not rethrown. A
+                // stored record that was changed or deleted elsewhere gets its own handling.
                 eventArgs.Success = false;
-                MessageBox.Show(ex.Message);
+                if (ex is DBConcurrencyException && this.Id != 0)
+                    this.UtkozesKezelese();
+                else
+                    MessageBox.Show(ex.Message);
             }
 
         }
@@ -151,16 +228,24 @@
         {
             try
             {
-                // The record is reloaded by Id, so the stored version is deleted whatever the
-                // editors hold; if nothing is found, Success is left unchanged.
-                taNapiPotlek.FillByID(this.dsMunkaido1.MU_NapiPotlek, this.Id);
-
-                if (this.dsMunkaido1.MU_NapiPotlek.Count > 0)
-                {
-                    dsMunkaido1.MU_NapiPotlek[0].Delete();
-                    taNapiPotlek.Update(dsMunkaido1.MU_NapiPotlek);
-                    e.Success = true;
-                }
+                // An entry that was never stored has nothing to delete; Success is left unchanged.
+                if (this.Id == 0)
+                    return;
+
+                // The stored version is deleted through a copy whatever the editors hold, so they
+                // keep their values if this fails. A record already gone counts as deleted.
+                using (var tarolt = this.TaroltRekord())
+                {
+                    if (tarolt.MU_NapiPotlek.Count > 0)
+                    {
+                        tarolt.MU_NapiPotlek[0].Delete();
+                        taNapiPotlek.Update(tarolt.MU_NapiPotlek);
+                    }
+                }
+
+                this.dsMunkaido1.MU_NapiPotlek.Clear();
+                row = null;
+                e.Success = true;
 
             }
             catch (Exception exc)
